The endless list adapter handles failed loads and empty results badly. When a fetch throws, the footer keeps showing the loading spinner, and the very next scroll event fires the same failing fetch again. Nothing tells the hosting screen that anything went wrong. A failed refresh also leaves the adapter reporting that it is still refreshing. When a source has no items at all, the list is blank: the adapter already has an "empty" row type, but it is never produced. I want the footer to show an error row with tap-to-retry after a failure, and no automatic re-fetching while the adapter is in that state. Listeners should be notified of failures. A retry after a failed refresh should refresh again. A source with no items should show the empty row.

Today the adapter keeps one footer slot after its content. `Count` adds one row while `IsMoreAvailable` is true. `GetItemViewType` maps that position to `Type.Loading`, or to `Type.Finished` when nothing more is available. `Type.Empty` is declared and `GetView` has a case for it, but no path in `GetItemViewType` ever returns it. So `CreateEmptyView` is dead code, and a source that yields nothing at all produces a list with zero rows.

The failure path is the bigger gap. `FetchMore` runs `OnFetchMore().Result` inside `Task.Run`. If that throws, the catch block reports it to the tracker and, on the UI thread, clears `_fetching`, and that is all. `_available` is still true, so the footer is still the loading row. Nothing calls `NotifyDataSetChanged`, and nothing tells the caller. `OnScroll` only checks `!IsFetching` and whether the window is near the end. Take ten items with eight visible from index three. Then 8 + 3 + 2 = 13 is at least the total of 11, so the next scroll callback starts the same fetch again. With a source that is down, that becomes a steady loop of failures, each one reported, while the user watches a spinner that never resolves.

There is also a smaller inconsistency in the same block. `_refreshing` is only reset on the success path. After a failed `Refresh()`, `IsRefreshing` stays true indefinitely. The next fetch that happens to succeed, triggered by an ordinary scroll, would then clear the content and fire `Refreshed` instead of `FetchedMore`. That is probably not what a caller that already gave up on the refresh expects.

What I want is an explicit failure state inside the adapter. A private `_error` field holds the last exception, and `HasFailed` and `LastError` expose it. A new `Type.Error` value goes at the end of the enum, so the existing numeric values of `Item`, `Loading`, `Empty` and `Finished` stay what they are. `ViewTypeCount` goes from 4 to 5 so the list view keeps a separate recycle pool for error rows.

The footer decision in `GetItemViewType` becomes a small ladder for the position equal to `_content.Count`. A failure wins first. Then comes loading while more is available. Then the empty row when there is no content at all. Finished is the last case. `Count` has to agree with that. It now adds the extra row when more is available, when the adapter has failed, or when the content is empty. `HasFailed` is mostly implied by `IsMoreAvailable`, because a fetch only starts while it is true. A subclass can flip `IsMoreAvailable` through its protected setter, though, so I name the failure case explicitly rather than rely on that. The old comment on `Count` talks about a loading or finished indicator, and that is no longer the whole story, so it needs rewriting.

I considered a different approach: keep failures invisible and rely on the existing scroll-triggered retry, perhaps with a delay. That still hides the problem from the user, and the loop only becomes slower, not gone. A visible row that waits for a tap gives the user control and stops the adapter from hammering the source. For the same reason `OnScroll` gains a `!HasFailed` condition. While the error row is up, scrolling never starts a fetch on its own. The catch block's comment says the next scroll fetches again, so that comment has to change too.

Retrying needs to redo what actually failed. If the failed call was a refresh, appending another page onto stale content would be wrong. The catch block therefore reads `IsRefreshing` before clearing the flags, the same way the success path does, and stores it in `_errorWasRefresh`. A public `Retry()` then calls `Refresh()` or `FetchMore()` accordingly. It does nothing if there is no failure or a fetch is already running. At the same time the catch block now resets `_refreshing`, which closes the stuck-flag issue described above.

Clearing the failure belongs at the start of a new attempt, not in `Retry` alone. Otherwise a caller-driven `Refresh()` or `FetchMore()` would leave a stale error row on screen. Right after `_fetching = true` in `FetchMore`, I set `_error` to null and `_errorWasRefresh` to false. The `NotifyDataSetChanged` that `FetchMore` already posts at the start of the task then redraws the footer as the loading row. `Refresh()` needs no change of its own, because it goes through `FetchMore`.

Listeners get a `FetchFailed` event with its own args type carrying `Error` and `WasRefreshing`. These are modelled on the existing `EndlessAdapterEventArgs` and delegate style, because a list of items makes no sense for a failure. Because the exception comes through `Task.Result`, it is usually an `AggregateException` wrapping the real cause. I unwrap it with `Flatten().InnerException` when there is an inner exception and keep the original otherwise. The tracker still receives the exception exactly as before, so reporting does not change. Only the value handed to the view and to listeners is unwrapped. The catch block now also calls `NotifyDataSetChanged` so the footer swaps from spinner to error row at once.

The error row itself is a new virtual `CreateErrorView(Exception, View, ViewGroup)`, so subclasses can style it as they already do for items. The default is a `TextView` reading "Failed to load. Tap to retry." that calls `Retry()` on click. Unlike the item, empty and finished default views, it reuses the recycled view when one is passed. If it built a fresh view every time the handler would still be correct, but reuse matters more here: attaching the click handler on every bind would stack handlers on recycled rows. So the handler is attached only when a new view is created. `GetView` gets the matching case, passing `_error`.

In practice, for a source that fails on the second page with ten items loaded, `Count` is 11 under the current lines and row 10 shows a spinner, with the fetch restarting on the next scroll callback. Under the new lines `Count` is still 11, but row 10 is the error row, `OnScroll` does nothing, and a tap refetches. For a refresh that returns zero items, the current lines give `Count` 0 + 0 = 0 and a blank list. The new lines give `Count` 1 with the empty row. The subclass that derives from this adapter and calls `base.OnScroll` keeps compiling. It does, however, see that one extra row in the empty case, and it stops triggering fetches while a failure is showing. Both are intended, visible differences.

The `Finished` branch keeps its current reach. With content present and nothing more available, `Count` still excludes the footer, so that row is not shown, exactly as now. I am not changing that, because it is a separate decision about what completed lists look like. `Dispose` also clears `_error` alongside the content, so the adapter does not keep an exception graph alive after disposal.

Tests should pin down several things. After a throwing `OnFetchMore`, the footer type is `Error`, `IsRefreshing` and `IsFetching` are false, and `FetchFailed` fires once with the unwrapped exception. `OnScroll` near the end does not start a fetch while failed. `Retry` after a failed refresh clears content on success and fires `Refreshed`, while `Retry` after a failed page fires `FetchedMore`. An empty, exhausted source reports `Count` 1 with `Type.Empty`. A recycled error row keeps a single click handler.

@@ -20,12 +20,23 @@
 		public event EndlessAdapterEventHandler Refreshed;
 		public event EndlessAdapterEventHandler FetchedMore;
 
+		public class EndlessAdapterErrorEventArgs : EventArgs
+		{
+			public EndlessAdapterErrorEventArgs() {}
+			public Exception Error { get; set; }
+			public bool WasRefreshing { get; set; }
+		}
+
+		public delegate void EndlessAdapterErrorEventHandler(object sender, EndlessAdapterErrorEventArgs e);
+		public event EndlessAdapterErrorEventHandler FetchFailed;
+
 		public enum Type 
 		{
 			Item,
 			Loading,
 			Empty,
-			Finished
+			Finished,
+			Error
 		}
 
 		protected List<T> _content;
@@ -34,6 +45,11 @@
 		private bool _refreshing;
 		private bool _available = true;
 
+		// Last fetch failure, kept until a new fetch starts.
+		private Exception _error;
+		// Whether the failed fetch was a refresh, so a retry repeats the refresh.
+		private bool _errorWasRefresh;
+
 		protected EndlessAdapter()
 		{
 			_content = new List<T>();
@@ -49,9 +65,10 @@
 		{
 			get
 			{
-				// One extra row holds the loading or finished indicator while more items can be
-				// fetched.
-				return _content.Count + (IsMoreAvailable ? 1 : 0); 
+				// One extra row follows the content: the loading indicator while more items can be
+				// fetched, the error row after a failed fetch, or the empty row when nothing at all
+				// was found.
+				return _content.Count + (IsMoreAvailable || HasFailed || _content.Count == 0 ? 1 : 0); 
 			}
 		}
 
@@ -62,7 +79,7 @@
 
 		public override int ViewTypeCount
 		{
-			get	{ return 4;	}
+			get	{ return 5;	}
 		}
 
 		public int FetchLimit
@@ -84,6 +101,16 @@
 		public bool IsRefreshing
 		{
 			get { return _refreshing; }
+		}
+
+		public bool HasFailed
+		{
+			get { return _error != null; }
+		}
+
+		public Exception LastError
+		{
+			get { return _error; }
 		}
 
 		public void Refresh()
@@ -93,6 +120,18 @@
 			FetchMore();
 		}
 
+		public void Retry()
+		{
+			if (!HasFailed || IsFetching)
+				return;
+
+			// Repeat whatever failed: a failed refresh refreshes again instead of appending.
+			if (_errorWasRefresh)
+				Refresh();
+			else
+				FetchMore();
+		}
+
 		public void FetchMore()
 		{
 			// If there is no more items to get, return
@@ -101,6 +140,10 @@
 
 			// Indicate that fetching is in progress.
 			_fetching = true;
+
+			// A new attempt replaces the previous failure, so the loading row comes back.
+			_error = null;
+			_errorWasRefresh = false;
 
 			Task.Run(() =>
 			{
@@ -119,11 +162,34 @@
 				}
 				catch (Exception e)
 				{
-					// A failed fetch is reported and frees the adapter, so the next scroll fetches again.
+					// A failed fetch is reported and frees the adapter. The footer turns into an error
+					// row and scrolling no longer fetches on its own until a retry is requested.
 					Global.Tracker.ReportException(Net.Tracker.Severity.Warning, e);
+
+					// Task.Result wraps the real cause, so hand the inner exception to listeners.
+					Exception error = e;
+					var aggregate = e as AggregateException;
+					if (aggregate != null && aggregate.InnerException != null)
+						error = aggregate.Flatten().InnerException;
+
 					((App)Android.App.Application.Context.ApplicationContext).Activity.RunOnUiThread(() =>
 					{
+						// Read before the flags are cleared so a retry repeats the right kind of fetch.
+						bool refresh = IsRefreshing;
+
 						_fetching = false;
+						_refreshing = false;
+						_error = error;
+						_errorWasRefresh = refresh;
+
+						NotifyDataSetChanged();
+
+						if (FetchFailed != null)
+							FetchFailed(this, new EndlessAdapterErrorEventArgs()
+							{
+								Error = error,
+								WasRefreshing = refresh
+							});
 					});
 					return;
 				}
@@ -186,9 +252,18 @@
 		{
 			Type type = Type.Item;
 
-			// Return the loading indicator view
+			// Return the footer view that matches the adapter's state
 			if (position == _content.Count)
-				type = IsMoreAvailable ? Type.Loading : Type.Finished;
+			{
+				if (HasFailed)
+					type = Type.Error;
+				else if (IsMoreAvailable)
+					type = Type.Loading;
+				else if (_content.Count == 0)
+					type = Type.Empty;
+				else
+					type = Type.Finished;
+			}
 			
 			return (int)type;
 		}
@@ -208,6 +283,9 @@
 					break;
 				case Type.Finished:
 					convertView = CreateFinishedView(convertView, parent);
+					break;
+				case Type.Error:
+					convertView = CreateErrorView(_error, convertView, parent);
 					break;
 			}
 
@@ -240,10 +318,24 @@
 			return view;
 		}
 
+		protected virtual View CreateErrorView(Exception error, View view, ViewGroup container)
+		{
+			// Recycled error rows already carry the retry handler, so it is attached only once.
+			var text = view as TextView;
+			if (text == null)
+			{
+				text = new TextView(container.Context);
+				text.Click += (sender, e) => Retry();
+			}
+			text.Text = "Failed to load. Tap to retry.";
+			return text;
+		}
+
 		public virtual void OnScroll (AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
 		{
-			// Starts fetching once the visible window gets within two rows of the end.
-			if(!IsFetching && visibleItemCount + firstVisibleItem + 2 >= totalItemCount)
+			// Starts fetching once the visible window gets within two rows of the end. After a failure
+			// the error row waits for an explicit retry, so scrolling does not hammer a failing source.
+			if(!IsFetching && !HasFailed && visibleItemCount + firstVisibleItem + 2 >= totalItemCount)
 			{
 				FetchMore();
 			}
@@ -260,6 +352,7 @@
 			{
 				_content.Clear();
 				_content = null;
+				_error = null;
 			}
 		}
 	}
